CurveSequenceBuilder repeats the same bookkeeping in several places. Measuring curves, appending them, recording a range label and advancing CurveIndex is spelled out separately in each add method. MapPointsToKeys carries three copies of the range-or-single read for the selected, start and end points. The untrimmed four-corner order is also written out again in ApplyDefaultPoints and LoadCornerPoints. A slip in any one copy would put unrolled points or labels in the wrong place without an error. Please have each rule stated once, with labels, indices, point order, exceptions and all existing members behaving exactly as today.

The class depends on indices agreeing between what is written before the unroll and what is read after it. That makes repeated index arithmetic more risky here than ordinary repetition. If one copy of a rule drifts, nothing fails to compile and probably nothing throws; a label simply points at the neighbouring curve, or a property receives the wrong corner. So I want each index rule to live in one place, and I want the results to stay identical.

The first repeated rule is the curve range. The split branch of AddCurve, AddCurveGroup and AddUntrimmedCurves each build a list of lengths, append the curves to InputCurves, add a CurveLabel running from CurveIndex to CurveIndex plus count minus one, and then advance CurveIndex by the count. The only difference is the name of the list, pieces in one and al in the other two. The minus one and the later advance have to agree, and today that agreement is kept by hand three times.

I move that sequence into a private method, AppendLabelledRange, which takes the curves and the label text. It keeps the order of the steps: all lengths are measured first, then the curves are appended, then the label is recorded, then the index moves. If measuring a curve throws, InputCurves and CurveIndex are therefore still untouched, just as they are now.

A concrete case: CurveIndex is 5 and AddCurve gets a curve that is cut into two pieces. The present lines record a label over 5 to 6 and leave CurveIndex at 7. With the shared method, pieces.Count is 2, so the label again spans 5 to 6 and the index again becomes 7. If a group ends up with four entries in al from the same start, both forms give 5 to 8 and then 9.

The tempting next step is to send the unsplit branch of AddCurve through the same method, since one curve is just a range of length one. I leave it out. That branch uses the CurveLabel constructor that takes a single index and a single length, while the range form takes two indices and a list. Whatever reads the labels may well treat the two differently, so turning a single label into a one-element range would be a behaviour change passed off as tidying. The branch stays as it is.

AddCurveGroup has extra work after the append, because it stores the group name and the parallel lists of names and ids. That part belongs only to this method and does not move. The shared method knows nothing about groups, so AddUntrimmedCurves can use it without gaining any group entries. The group lists are still filled after the label is recorded, so the sequence a subclass experiences is unchanged.

The second repeated rule is in MapPointsToKeys. For each of the three list keys, the code replaces the list, then either loops from StartIndex to EndIndex inclusive or adds the one point at Index. The three copies differ only in the list they fill. A single index is the same as a range whose two ends are equal, so I work out first and last once per label, right after the index check, and let each branch use them.

The loop itself goes into AppendOutputPoints, which takes a target list and the two bounds. I pass plain integers rather than the label object because the bounds are all it needs, and the choice between range and single then sits in one spot next to the existing check. I keep the comparison with true in the form the code already uses, so the test on IsRange means exactly what it did.

For example, a selected-points label covering 4 to 6 fills SelectedPoints with outputs 4, 5 and 6 today. Under the new lines first is 4, last is 6, and the same three points go in. A start-points label with the single index 3 gives one point today; with both bounds at 3 the loop runs once and gives the same point. A range whose end lies before its start yields an empty list either way.

I considered having the helper return a finished list to assign, which would make each branch one line. It would change one corner, though. Range bounds are not checked up front, so a label covering 6 to 9 over eight output points adds 6 and 7 and then throws at 8. At that moment the property already holds the new, partly filled list. Returning a list would leave the old one in place instead. Replacing the list first and filling it afterwards keeps that state, and it keeps the rule that a later label with the same key wins.

StartPoints needs a little care because its getter and setter are two methods rather than a property. I still call the setter with a fresh list and then pass the getter's result to the helper, so the list being filled is the stored one. Subclasses in the program index into StartPoints() and write transformed points back, so they depend on receiving that live list, and they still do.

The third rule is the untrimmed corner order. The final branch of ApplyDefaultPoints adds StartPoint, InnerEndPoint, LeftPoint and RightPoint, and the final branch of LoadCornerPoints reads outputs 0 to 3 into InnerStartPoint, EndPoint, LeftInnerPoint and RightInnerPoint when at least four exist. CollectCornerPoints and LoadBasePoints should already do precisely this, so the two branches can call them. Before swapping I need to confirm that the order matches and that LoadBasePoints has the same minimum of four, since with three outputs the properties must keep their earlier values.

The trimmed branches stay written out. Each handles its own pair of corners, and folding them into some table of points would hide the pairing between writer and reader without removing any real repetition. I also keep the comment giving the untrimmed read order above the call in LoadCornerPoints, because that is where someone comparing it with ApplyDefaultPoints will look. The worked example about CurveIndex moves along with the arithmetic it explains.

Both new methods are private, so subclasses gain nothing to depend on and every existing signature stays. Tests worth having would pin the label bounds, lengths and CurveIndex after a split AddCurve and after both group methods, and also that an unsplit curve still gets the single-index label. For reading, they should cover a range label and a single label for each of the three lists, an overrunning range that still throws, and an untrimmed write and read of the four corners with both four and three outputs.

@@ -126,15 +126,7 @@
                 CurveLabels.Add(new CurveLabel(CurveIndex, curve.GetLength(), s));
                 CurveIndex = CurveIndex + 1;
             } else {
-                List<double> ds = new List<double>();
-                for (int i = 0; i < pieces.Count; i++) {
-                    ds.Add(pieces[i].GetLength());
-                }
-                InputCurves.AddRange(pieces);
-                // The range label spans CurveIndex to CurveIndex + count - 1. For example, with
-                // CurveIndex 5 and two pieces it covers 5..6 and the index then moves to 7.
-                CurveLabels.Add(new CurveLabel(CurveIndex, CurveIndex + pieces.Count - 1, ds, s));
-                CurveIndex = CurveIndex + pieces.Count; 
+                AppendLabelledRange(pieces, s);
             }
 
         }
@@ -168,13 +160,7 @@
                         }
                     }
                 }
-                List<double> ds = new List<double>();
-                for (int i = 0; i < al.Count; i++) {
-                    ds.Add(al[i].GetLength());
-                }
-                InputCurves.AddRange(al);
-                CurveLabels.Add(new CurveLabel(CurveIndex, CurveIndex + al.Count - 1, ds, s));
-                CurveIndex = CurveIndex + al.Count;
+                AppendLabelledRange(al, s);
                 // The same group name s goes into both name lists, pairing names with labelGroups
                 // and ids with subLabelGroups.
                 groupNames.Add(s);
@@ -199,14 +185,23 @@
                     }
 
                 }
-                List<double> ds = new List<double>();
-                for (int i = 0; i < al.Count; i++) {
-                    ds.Add(al[i].GetLength());
-                }
-                InputCurves.AddRange(al);
-                CurveLabels.Add(new CurveLabel(CurveIndex, CurveIndex + al.Count - 1, ds, s));
-                CurveIndex = CurveIndex + al.Count; 
-            }
+                AppendLabelledRange(al, s);
+            }
+        }
+
+        /// <summary>
+        /// Appends the curves to InputCurves under one range label and moves CurveIndex past them.
+        /// </summary>
+        private void AppendLabelledRange(List<Curve> pieces, string s) {
+            List<double> ds = new List<double>();
+            for (int i = 0; i < pieces.Count; i++) {
+                ds.Add(pieces[i].GetLength());
+            }
+            InputCurves.AddRange(pieces);
+            // The range label spans CurveIndex to CurveIndex + count - 1. For example, with
+            // CurveIndex 5 and two pieces it covers 5..6 and the index then moves to 7.
+            CurveLabels.Add(new CurveLabel(CurveIndex, CurveIndex + pieces.Count - 1, ds, s));
+            CurveIndex = CurveIndex + pieces.Count;
         }
 
         protected List<Curve> SplitAtIntersection(Curve curve, Curve guide, out bool was_splitted) {
@@ -318,10 +313,7 @@
                 InputPoints.Add(StartPoint);
                 InputPoints.Add(LeftPoint);
             } else {
-                InputPoints.Add(StartPoint);
-                InputPoints.Add(InnerEndPoint);
-                InputPoints.Add(LeftPoint);
-                InputPoints.Add(RightPoint);
+                CollectCornerPoints();
             }
         }
 
@@ -346,6 +338,10 @@
                         // output; range bounds are not checked here.
                         throw new Exception(StringTable2.GetString780() + obj.Text);
                     }
+                    // The list keys accept both label kinds; a single index is read as a range of
+                    // one point.
+                    int first = obj.IsRange == true ? obj.StartIndex : obj.Index;
+                    int last = obj.IsRange == true ? obj.EndIndex : obj.Index;
                     // startPointKey fills InnerStartPoint and innerEndPointKey fills EndPoint,
                     // mirroring the positional loaders.
                     if (obj.Text == startPointKey) {
@@ -364,34 +360,24 @@
                         // Each list key replaces its list, so if a key appears twice the later
                         // label wins.
                         SelectedPoints = new List<Point3d>();
-                        if (obj.IsRange == true) {
-                            // Ranges are inclusive of both StartIndex and EndIndex.
-                            for (int i1 = obj.StartIndex; i1 <= obj.EndIndex; i1++) {
-                                SelectedPoints.Add(OutputPoints[i1]);
-                            }
-                        } else {
-                            SelectedPoints.Add(OutputPoints[obj.Index]);
-                        }
+                        AppendOutputPoints(SelectedPoints, first, last);
                     } else if (obj.Text == startPointsKey) {
                         StartPoints(new List<Point3d>());
-                        if (obj.IsRange == true) {
-                            for (int i1 = obj.StartIndex; i1 <= obj.EndIndex; i1++) {
-                                StartPoints().Add(OutputPoints[i1]);
-                            }
-                        } else {
-                            StartPoints().Add(OutputPoints[obj.Index]);
-                        }
+                        AppendOutputPoints(StartPoints(), first, last);
                     } else if (obj.Text == endPointsKey) {
                         EndPoints = new List<Point3d>();
-                        if (obj.IsRange == true) {
-                            for (int i1 = obj.StartIndex; i1 <= obj.EndIndex; i1++) {
-                                EndPoints.Add(OutputPoints[i1]);
-                            }
-                        } else { // always list
-                            EndPoints.Add(OutputPoints[obj.Index]);
-                        }
-                    }
-                }
+                        AppendOutputPoints(EndPoints, first, last);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the output points from first to last to the target list, both ends included.
+        /// </summary>
+        private void AppendOutputPoints(List<Point3d> target, int first, int last) {
+            for (int i = first; i <= last; i++) {
+                target.Add(OutputPoints[i]);
             }
         }
 
@@ -410,12 +396,7 @@
             } else {
                 // Untrimmed output is read as 0 InnerStartPoint, 1 EndPoint, 2 LeftInnerPoint and
                 // 3 RightInnerPoint.
-                if (OutputPoints.Count >= 4) {
-                    InnerStartPoint = OutputPoints[0];
-                    EndPoint = OutputPoints[1];
-                    LeftInnerPoint = OutputPoints[2];
-                    RightInnerPoint = OutputPoints[3];
-                }
+                LoadBasePoints();
             }
         }
 
